The swatch grid always opens on its first color, and nothing outside it can pick a particular swatch. A profile screen that wants to show a player's saved color has no way to do so. Even a selection made early would be overwritten when the grid starts up. Code outside the grid also can't tell which swatch is current, only what color it holds. The grid should let code choose a swatch by position or by color, with colors that came back from storage slightly off still counting as a match. It should keep that choice through start-up and report which swatch is selected.

Right now the controller builds its grid in Awake and keeps a single selection. Start forces a first choice: if there is at least one swatch, it marks `_swatches[0]` as selected and calls `OnSwatchSelected` with it. `OnSwatchSelected` clears every view, marks the chosen one, stores its color in `_selectedColor` and dispatches `ON_SWATCH_SELECTED`. The only other public way to select is `SetToRandom`. So from outside, the grid offers two outcomes: whatever swatch Start picks, which is always index 0, or a random one.

That is a real gap for the job this class does. The profile controller loops over its swatch controllers and recolors the player, yak and naming skeletons from `selectedColor` for each controller's `associatedClass`. A profile screen that restores a player's previous choices therefore needs to tell each grid "this color is the current one". At the moment it can't. The selection is driven by clicks on the views, and those arrive through the `ON_SELECTED` signal wired to `OnSwatchSelected`, which is private. Start also selects index 0 unconditionally, so anything set before Start would be overwritten anyway.

I want three things. First, a public way to select by index, so callers that stored a position can restore it. Second, a way to select by color, because a saved color is what the rest of the program actually works with. Third, a readable `selectedIndex`, plus a `swatchCount` so index-based callers know the valid range without reaching into the views.

For the index path, `SelectIndex` checks that the index lies in `0` to `_swatches.Count - 1` and returns false otherwise. For a valid index it simply calls `OnSwatchSelected`. That keeps one code path for every kind of selection: clearing the others, marking the view, storing the color and dispatching the signal all stay in one place. A restored color should dispatch `ON_SWATCH_SELECTED` just as a click does, because that signal is what makes the profile screen recolor the skeletons. I considered a quiet restore that sets state without dispatching. Then the listeners would show a stale tint, so I reject it.

For the color path, exact equality is the wrong test. Saved colors can come back from storage with small rounding drift per channel. Unity's `==` on `Color` only allows a very tiny difference, so drift like 0.004 would fail it. `SelectColor` therefore measures each swatch by its largest per-channel absolute difference, across r, g, b and a, using `Mathf.Abs` and `Mathf.Max`. It keeps the closest swatch and selects it only if that distance is at most a tolerance. The tolerance is an optional parameter defaulting to 0.01. Taking the closest swatch, instead of the first one within tolerance, matters when two palette entries are near each other. Comparing with a strict less-than means ties go to the lower index, which is predictable. If nothing is close enough, the method returns false and leaves the current selection and `_selectedColor` as they were. The caller can then fall back to something else, such as `SetToRandom`.

Start needs to respect a choice made before it. I track `_selectedIndex`, starting at -1, and set it in `OnSwatchSelected` from `_swatches.IndexOf(swatch)`. Start then picks index 0 only when `_selectedIndex` is still below zero and there is at least one swatch. Start now goes through `SelectIndex(0)`. The old `_swatches[0].selected = true` line before the call was redundant, since `OnSwatchSelected` sets `selected` on the view itself, so the untouched case behaves as before: swatch 0 is marked, its color is stored, and the signal fires once. Because every selection passes through `OnSwatchSelected`, `selectedIndex` stays correct after a click, after `SetToRandom` and after the new calls. I leave `SetToRandom` untouched, including its reliance on at least one swatch existing.

On timing: the swatches are created in Awake, so `SelectColor` works from another component's Start or later, and from any code that runs after this object's Awake. If another script's Start runs after this one, its call simply replaces the default index-0 choice and dispatches again, which is harmless. If it runs before, Start now sees `_selectedIndex` at 0 or above and leaves the choice alone. The first case works already. The second case is the one that failed before.

Here is a worked example with a palette of red (1,0,0,1), green (0,1,0,1) and blue (0,0,1,1). Suppose a saved color comes back as (0.004, 0.998, 0, 1). Today there is no way to apply it, and after Start the grid shows red with `selectedColor` at (1,0,0,1). With the new lines, the distances are 0.998 for red, 0.004 for green and 1 for blue. Green is closest, and 0.004 is within 0.01, so index 1 is selected, `selectedIndex` reads 1, `selectedColor` becomes green's stored (0,1,0,1), and the signal fires. If this happens before Start, Start keeps it.

Now take a color that is not in the palette, such as (0.5, 0.5, 0.5, 1). Every swatch is 0.5 away, so red, the first at that distance, is the best match. Since 0.5 is greater than 0.01, `SelectColor` returns false and nothing changes.

The header comment describes Start as always selecting the first swatch, which would become false, so I rewrite that sentence. It now mentions the new selection methods and says Start only picks the first swatch when nothing was chosen earlier. Existing callers are unaffected. `selectedColor`, `associatedClass` and `ON_SWATCH_SELECTED` keep their names and meaning. The serialized `SwatchColors` list, which the example scene sets by name, is untouched, and click handling still routes through the same private method.

A test should check several things. `SelectIndex` returns false for -1 and for `swatchCount`, and true for values in range. `SelectColor` picks the nearest swatch within tolerance and ignores one just outside it. A failed `SelectColor` changes neither `selectedIndex` nor `selectedColor`. A selection made before Start survives Start. An untouched grid still ends with index 0 selected and exactly one dispatch.

@@ -2,8 +2,9 @@
  * A grid of color swatches is spawned from an object pool in Awake, laid out in rows of Columns,
  * and kept as a single-selection group. Each swatch's selection signal routes to OnSwatchSelected,
  * which clears every swatch, marks the chosen one, stores its color and dispatches
- * ON_SWATCH_SELECTED with this controller. Start selects the first swatch so a color is chosen
- * from the beginning, and SetToRandom picks one at random the same way.
+ * ON_SWATCH_SELECTED with this controller. SelectIndex and SelectColor choose a swatch the same
+ * way from code, so a saved color can be restored. Start selects the first swatch only when nothing
+ * was chosen before it, and SetToRandom picks one at random the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	private List<SwatchView> _swatches = new List<SwatchView>();
 	private Color _selectedColor;
 	private YakSkinItemClass _associatedClass;
+	private int _selectedIndex = -1;
 
 	private void Awake()
 	{
@@ -66,9 +68,10 @@
 	}
 	private void Start()
 	{
-		if(_swatches.Count > 0) {
-			_swatches[0].selected = true;
-			OnSwatchSelected(_swatches[0]);
+		// A selection made before Start (for example a saved color restored through SelectColor)
+		// is kept; only an untouched grid falls back to the first swatch.
+		if(_selectedIndex < 0 && _swatches.Count > 0) {
+			SelectIndex(0);
 		}
 	}
 
@@ -78,6 +81,7 @@
 			view.selected = false;
 		}
 		swatch.selected = true;
+		_selectedIndex = _swatches.IndexOf(swatch);
 		_selectedColor = swatch.color;
 		ON_SWATCH_SELECTED.Dispatch(this);
 	}
@@ -92,8 +96,46 @@
 
 	}
 
+	public bool SelectIndex(int index)
+	{
+		if(index < 0 || index >= _swatches.Count) return false;
+		OnSwatchSelected(_swatches[index]);
+		return true;
+	}
+
+	public bool SelectColor(Color color, float tolerance = 0.01f)
+	{
+		// Saved colors may drift slightly per channel, so the closest swatch wins as long as
+		// its largest channel difference stays within the tolerance. Ties go to the lower index.
+		int bestIndex = -1;
+		float bestDistance = float.MaxValue;
+
+		for(int i = 0; i < _swatches.Count; ++i) {
+			Color candidate = _swatches[i].color;
+			float distance = Mathf.Max(Mathf.Abs(candidate.r - color.r),
+			                           Mathf.Abs(candidate.g - color.g),
+			                           Mathf.Abs(candidate.b - color.b),
+			                           Mathf.Abs(candidate.a - color.a));
+			if(distance < bestDistance) {
+				bestDistance = distance;
+				bestIndex = i;
+			}
+		}
+
+		if(bestIndex < 0 || bestDistance > tolerance) return false;
+		return SelectIndex(bestIndex);
+	}
+
 	public Color selectedColor {
 		get { return _selectedColor; }
+	}
+
+	public int selectedIndex {
+		get { return _selectedIndex; }
+	}
+
+	public int swatchCount {
+		get { return _swatches.Count; }
 	}
 
 	public YakSkinItemClass associatedClass {
